The challenge tests only ever push a challenge straight from zero past its target in one event. Nothing pins down what happens in between: whether repeated events add up one by one, whether a challenge below its target stays open, or whether a catalogue smaller than five fills without repeats. The list test only shrinks its rows and never grows them. Add cases for these in-between paths so a regression in counting or in list rebuilding is caught. The same catalogue-loading steps are also copied into every challenge test, and they should be written once.

The challenge tests in this class follow one pattern. Each builds a list of ChallengeBase entries, serializes it with ChallengeBase.SerializeList, hands it to ReconstructAll with "[]" for both progress arguments, clears activeChallenges and calls FillToFiveChallenges(false). The payout test and the cancel test each spell out those four statements. Every further challenge case I add would copy them again, so the first step is to put them in one private static helper that takes the challenges as params and returns the manager. It does exactly what both tests do today, in the same order, so they keep the same starting state.

The helper needs a List<ChallengeBase> because SerializeList takes it by ref. So it copies the params array into a new list before the call. The comment about the "[]" arguments meaning no saved progress moves into the helper, where the call now sits. The seven-entry catalogue and the single canCancel entry stay exactly as they are, only passed as arguments. The assertions that follow, five active and id 91 among them in one test and the YES confirmation in the other, stay untouched. No check is loosened.

The real gap is coverage. The payout test sends one heal event and checks only that heal challenges, and no others, changed their serialized progress and that nothing completed. Then it sends UserPedometerCheck(60) against a target of 50 and checks the clamp at 50. So a challenge is only ever seen at zero or at its target. A bug that reset progress on each event instead of adding to it would pass both tests. The persistence test counts seven coins, but in one event.

The new test loads a catalogue of two challenges. One is a ChallengeRestoreMonsterHealth with id 92 and targetCount 3. The other is a ChallengeStepsWalked with id 97 and targetCount 50. The cancel test already shows a one-entry catalogue yields a single active challenge, so a two-entry catalogue should yield exactly two. I assert the sorted ids are 92 and 97. That also covers the fill not drawing the same challenge twice when the catalogue runs short of five.

To read progress I use a small Func that looks the challenge up in activeChallenges by id and calls GetChallengeSingle each time. The payout test looks up its challenge again after the event instead of holding an earlier reference, and I follow that. The lookup by id also works because completed challenges stay in activeChallenges until collected: the payout test finds id 91 there after it completes. I name the lambda parameter "wanted" rather than "id", so it is easy to tell apart from the c.id lambdas in the same method.

For the heal challenge, two UserRestoredMonsterHealth calls with Info.userOwnedMonsters_list[0] should leave its progressCount at 2 and the walk at 0. HasCompletedChallenges should still be false, because 2 is below 3. The payout test already shows one call moves the heal challenge and leaves others alone, so the only new claim is that a second call adds to the first. Today the test would accept progress of 1 after two heals. The new assertion would not.

For the walk, UserPedometerCheck(20) against 50 should give progressCount 20 with the heal still at 2, and nothing completed yet. The existing 60-step case gives 50, the target. So the two together pin both sides of the clamp: below the target the steps are taken as they are, above it they stop at the target. I do not send a second pedometer value. Whether that method takes a delta or a running total is something I would still have to check, so I keep to one call from zero, which gives 20 either way.

A third heal then brings the heal challenge to 3, and HasCompletedChallenges turns true. A fourth heal should leave it at 3. The existing comment says progress stops at the target, and that probably applies to every challenge type and not just steps. The walk should still read 20 throughout, which confirms the heal events never touch it. The test ends there and collects nothing. Collecting and the refill are already covered.

Here is an example of what the new assertions catch. Suppose the counting set progress to 1 on every heal instead of adding 1. Today's tests pass: the payout test only compares serialized progress before and after one event. The new test fails at the first check, because it expects 2 and reads 1. Suppose instead completion were judged as progress greater than zero. The payout test fails too whenever a Restore challenge was drawn, since its first HasCompletedChallenges check comes after a heal that would leave that challenge at 1. The new test fails plainly at the check right after the two heals, where nothing should be complete.

The list test builds three rows, checks idInList is 0, 1, 2, taps row 1 and then shrinks to one row. It never checks that UpdateList can add rows. When the count lambda goes from 1 to 4, UpdateList has to make three new clones from the inactive prefab. The new rows must be numbered 0 to 3 in data order, and a tap on a new row must reach the same handler with that row. I set count to 4, call UpdateList and assert the idInList sequence.

Before tapping row 3 I reset clicked to null. Otherwise the earlier tap on row 1 could leave a stale value, and a missed tap would show up as a wrong row instead of failing with a null reference on clicked.gameObject. Four rows of 0.9 height fit inside the visibleHeight of 6, so row 3 should be on screen and tappable, probably without scrolling. Growing from one row also covers the case where the surviving row is reused and only the missing ones are made.

I could have put the new challenge checks inside the payout test, after the first heal event. That test already reads the whole active set into a dictionary, and its catalogue of seven is drawn at random apart from id 91. Which Restore challenges are active, 92 or 93 or both, depends on the draw, so exact counts there would be unreliable. A separate two-entry catalogue makes both challenges certain to be active and keeps each test about one thing.

I also considered using the default game catalogue, as the persistence test does with its coin challenge. But then the targets are whatever the shipped data says, and the test would fail every time the data is retuned. Fixed targets of 3 and 50 in the test itself keep the numbers readable.

The header comment says each challenge test loads its catalogue through ReconstructAll with empty progress and then clears the active set. That is now done by the helper, so I reword it to name the helper and mention the new in-between cases and list growth. The FlagRuleTests class and the state and dialog tests are left as they are. None of the outside names in this class change, and no production code is touched.

@@ -1,9 +1,10 @@
 /*
  * Checks the rules the jobs rest on by calling the game's own classes in a running scene. These
  * cover state-message filtering and Back, dialog stacking, which challenges an event counts
- * toward, payout and refill, cancellation, persistence of progress, and list rows with tap
- * handling. Each challenge test loads its own catalogue through ReconstructAll, with empty
- * progress lists. It then empties the active challenges, so FillToFiveChallenges draws only from
+ * toward, progress that adds up event by event below the target, payout and refill, cancellation,
+ * persistence of progress, and list rows that grow and shrink, with tap handling. Each challenge
+ * test loads its own catalogue through LoadCatalogue. That calls ReconstructAll with empty
+ * progress lists and then empties the active challenges, so FillToFiveChallenges draws only from
  * that catalogue. FlagRuleTests needs no scene: it calls the long-flag helpers and
  * TutorialManager.NextState directly.
  */
@@ -73,23 +74,17 @@
         public void AnEventCountsOnlyInTheChallengesThatTakeItAndCollectingPaysOnceAndRefillsToFive()
         {
             ToMain();
-            ChallengesManager challenges = ChallengesManager.instance;
             // The catalogue holds seven challenges. Id 91 weighs 1000 against 1 for the others,
             // and the Contains check below requires it to be drawn. Its maxCompletionCount of 1 is
             // why it may not come back after paying out.
-            List<ChallengeBase> catalogue = new List<ChallengeBase> {
+            ChallengesManager challenges = LoadCatalogue(
                 new ChallengeStepsWalked { id = 91, caption = "Walk", description = "Walk", chanceToGenerate = 1000, targetCount = 50, rewardCurrency1 = 40, maxCompletionCount = 1 },
                 new ChallengeRestoreMonsterHealth { id = 92, caption = "Heal", description = "Heal", chanceToGenerate = 1, targetCount = 3, rewardCurrency1 = 10 },
                 new ChallengeRestoreMonsterHealth { id = 93, caption = "Heal more", description = "Heal more", chanceToGenerate = 1, targetCount = 5, rewardCurrency1 = 10 },
                 new ChallengeLevelUpOneMonsterXTimes { id = 94, caption = "Grow", description = "Grow", chanceToGenerate = 1, targetCount = 2, rewardCurrency1 = 10 },
                 new ChallengeCoinsCollectedManyFights { id = 95, caption = "Coins", description = "Coins", chanceToGenerate = 1, targetCount = 100, rewardCurrency1 = 10 },
                 new ChallengeBombsCollectedManyFights { id = 96, caption = "Bombs", description = "Bombs", chanceToGenerate = 1, targetCount = 10, rewardCurrency1 = 10 },
-                new ChallengeStepsWalked { id = 97, caption = "Walk far", description = "Walk far", chanceToGenerate = 1, targetCount = 5000, rewardCurrency1 = 10 },
-            };
-            // The "[]" arguments give no saved progress, so every challenge starts at zero.
-            challenges.ReconstructAll(ChallengeBase.SerializeList(ref catalogue), "[]", "[]");
-            challenges.activeChallenges.Clear();
-            challenges.FillToFiveChallenges(false);
+                new ChallengeStepsWalked { id = 97, caption = "Walk far", description = "Walk far", chanceToGenerate = 1, targetCount = 5000, rewardCurrency1 = 10 });
             Assert.Equal(5, challenges.activeChallenges.Count);
             Assert.Contains(challenges.activeChallenges, c => c.id == 91);
 
@@ -133,13 +128,8 @@
         public void ACancelledChallengeIsLeftOutOfTheRefillThatFollowsOnly()
         {
             ToMain();
-            ChallengesManager challenges = ChallengesManager.instance;
-            List<ChallengeBase> catalogue = new List<ChallengeBase> {
-                new ChallengeRestoreMonsterHealth { id = 92, caption = "Heal", description = "Heal", chanceToGenerate = 1, targetCount = 3, rewardCurrency1 = 10, canCancel = true },
-            };
-            challenges.ReconstructAll(ChallengeBase.SerializeList(ref catalogue), "[]", "[]");
-            challenges.activeChallenges.Clear();
-            challenges.FillToFiveChallenges(false);
+            ChallengesManager challenges = LoadCatalogue(
+                new ChallengeRestoreMonsterHealth { id = 92, caption = "Heal", description = "Heal", chanceToGenerate = 1, targetCount = 3, rewardCurrency1 = 10, canCancel = true });
             // ChallengeRow(Clone) is the row instantiated for that single challenge. Cancel asks
             // for confirmation, which YES gives.
             Do("tap /Menu/TopRow/Challenges", "tap /Menu/Challenges/List/Items/ChallengeRow(Clone)/Cancel");
@@ -149,6 +139,39 @@
             challenges.FillToFiveChallenges(false);
             // The next explicit fill draws it again, so it is left out of one fill only.
             Assert.Single(challenges.activeChallenges);
+        }
+
+        [Fact]
+        public void ProgressAddsUpEventByEventAndAChallengeBelowItsTargetStaysOpen()
+        {
+            ToMain();
+            // With only two challenges in the catalogue the fill stops at two, each drawn once.
+            ChallengesManager challenges = LoadCatalogue(
+                new ChallengeRestoreMonsterHealth { id = 92, caption = "Heal", description = "Heal", chanceToGenerate = 1, targetCount = 3, rewardCurrency1 = 10 },
+                new ChallengeStepsWalked { id = 97, caption = "Walk far", description = "Walk far", chanceToGenerate = 1, targetCount = 50, rewardCurrency1 = 10 });
+            Assert.Equal(new long[] { 92, 97 }, challenges.activeChallenges.Select(c => c.id).OrderBy(x => x));
+            // Each read looks the challenge up again, as the payout test does after its events.
+            Func<long, ChallengeSingle> single = wanted => challenges.activeChallenges.First(c => c.id == wanted).GetChallengeSingle();
+
+            // Two heals of three: the count follows each event and the challenge stays open.
+            challenges.UserRestoredMonsterHealth(Info.userOwnedMonsters_list[0]);
+            challenges.UserRestoredMonsterHealth(Info.userOwnedMonsters_list[0]);
+            Assert.Equal(2, single(92).progressCount);
+            Assert.Equal(0, single(97).progressCount);
+            Assert.False(challenges.HasCompletedChallenges());
+            // 20 steps against a target of 50 are counted as they are but complete nothing.
+            challenges.UserPedometerCheck(20);
+            Assert.Equal(20, single(97).progressCount);
+            Assert.Equal(2, single(92).progressCount);
+            Assert.False(challenges.HasCompletedChallenges());
+            // The third heal reaches the target. A fourth does not push past it, and the walk
+            // stays where it was.
+            challenges.UserRestoredMonsterHealth(Info.userOwnedMonsters_list[0]);
+            Assert.Equal(3, single(92).progressCount);
+            Assert.True(challenges.HasCompletedChallenges());
+            challenges.UserRestoredMonsterHealth(Info.userOwnedMonsters_list[0]);
+            Assert.Equal(3, single(92).progressCount);
+            Assert.Equal(20, single(97).progressCount);
         }
 
         [Fact]
@@ -194,6 +217,26 @@
             list.UpdateList();
             // With count at 1, UpdateList leaves a single row.
             Assert.Single(list.listItems);
+            // Growing back to 4 makes new rows from the template, numbered in data order, and a
+            // tap on a new row reaches the same handler.
+            count = 4;
+            list.UpdateList();
+            Assert.Equal(new[] { 0, 1, 2, 3 }, list.listItems.Select(item => item.GetComponent<ListItemInfo>().idInList));
+            clicked = null;
+            Tap(list.listItems[3]);
+            Assert.Same(list.listItems[3], clicked.gameObject);
+        }
+
+        /// <summary>Loads the given challenges as the whole catalogue and fills the active ones from it.</summary>
+        private static ChallengesManager LoadCatalogue(params ChallengeBase[] entries)
+        {
+            ChallengesManager challenges = ChallengesManager.instance;
+            List<ChallengeBase> catalogue = new List<ChallengeBase>(entries);
+            // The "[]" arguments give no saved progress, so every challenge starts at zero.
+            challenges.ReconstructAll(ChallengeBase.SerializeList(ref catalogue), "[]", "[]");
+            challenges.activeChallenges.Clear();
+            challenges.FillToFiveChallenges(false);
+            return challenges;
         }
     }
 
